A reader of the corporate bond touchline table cannot tell whether an instrument has received a new record since it last looked. It has to fetch the snapshot again and compare it, or process the same prices twice. Please let callers ask, by FT code and symbol, for a number that identifies the latest update stored for that instrument. The number must grow with every stored update and never repeat within one table, even after a delete or a full clear. An instrument that is not stored must report the usual -1 failure. Existing calls must behave as they do today.

When a record arrives, AddOrUpdateNSECORPBONDTouchlineDetail either overwrites the stored CNSECORPBONDTouchline or adds a new one, and then returns 0. Nothing in the table records that an overwrite took place. After the call, an instrument updated a moment ago looks the same as one that has been quiet for an hour, unless the reader compares prices itself.

Suppose records arrive for FT code 123 with symbol ABC, then for 124 with XYZ, then for 123 with ABC again. Today the table ends up with two entries, and neither says that ABC has moved since XYZ arrived. With the new lines the three records are numbered 1, 2 and 3, so asking for ABC yields 3 and asking for XYZ yields 2. A reader that remembered 1 for ABC knows there is something new, while one that remembered 2 for XYZ can skip the fetch.

The obvious alternative is a separate counter per instrument, but that breaks on deletion. If ABC has been updated once, is deleted, and then arrives again, its own counter would read 1 both times, and a reader would take the fresh record for the old one. I therefore use one counter for the whole table, m_nLastUpdateNo, and stamp each instrument with its next value. In the example above, deleting ABC and receiving it again gives it 4, which no instrument in this table has had before.

For the same reason CleanUp drops the stored numbers but leaves the counter alone. Restarting at 1 after a clear would bring back the ambiguity that the shared counter avoids. The guarantee covers one table object only, because a newly constructed CNSECORPBONDTouchlineDetail starts its own counter at 0. CNSECORPBONDTouchlineInfo creates these objects and keeps them in a collection, so if it ever replaces one, readers should discard the numbers they remembered. Whether it does so still has to be checked.

I keep the numbers in a second Hashtable under the same key instead of putting a field on CNSECORPBONDTouchline. The number is a property of the table's ordering and not of the bond data, and this way the entry class needs no change. The cost is that both tables have to be kept in step, so the delete path removes the number next to the entry and CleanUp clears both. Otherwise a deleted instrument would go on reporting a number for a snapshot that is gone.

The order of operations matters if a reader runs while the feed is writing. The number is stored after the record has been copied in, so a reader that asks for the number first and fetches the snapshot second can at worst hold an older number with newer data, which costs one redundant fetch. In the opposite order it could remember a new number with old data and miss an update, so the method comment states which order to use. The lookup also reads the value once and tests it for null, instead of checking for the key and reading afterwards, so a delete in between cannot make the unboxing fail.

The new GetNSECORPBONDTouchlineUpdateNo builds its key through CreateKey with the fixed 4 and 5, and follows the class's convention of 0 or -1 with a ref parameter. On -1 the caller's variable is left as it was. The number counts stored updates and not price changes, so an identical record received twice still advances it. CreateKey itself is called directly from several places in the terminal and UI code, and its signature and result stay as they are.

A test should pin down the 1, 2, 3 sequence over two instruments, and -1 with an untouched ref value for an unknown symbol. It should also check -1 after a delete and after CleanUp, and a strictly higher number when the same instrument returns after either. The wrapper in CNSECORPBONDTouchlineInfo will probably need a matching method before outside readers can use this, but that is separate work.

@@ -83,6 +83,10 @@
                     m_objNSECORPBONDTouchlineDetailHashtable.Add(l_strNSEWDMTouchlineKey, l_objNSECORPBONDTouchline);
                 }
             }
+            // The number is stored only after the record has been copied in, so a reader that sees
+            // the new number also finds the new data.
+            m_nLastUpdateNo++;
+            m_objUpdateNoHashtable[l_strNSEWDMTouchlineKey] = m_nLastUpdateNo;
             return 0;
         }
         #endregion AddOrUpdateNSEWDMTouchlineDetail
@@ -130,6 +134,37 @@
             return 0;
         }
         #endregion GetNSEWDMTouchlineDetail
+        #region GetNSECORPBONDTouchlineUpdateNo
+        /// <summary>
+        /// Function to get the number of the latest update stored for an instrument. Read it before
+        /// the snapshot: an update arriving in between then causes a repeated read, not a missed one.
+        /// </summary>
+        /// <param name="f_nFTCode"></param>
+        /// <param name="f_btSymbol"></param>
+        /// <param name="f_nUpdateNo"></param>
+        /// <returns></returns>
+        public Int16 GetNSECORPBONDTouchlineUpdateNo(int f_nFTCode, byte[] f_btSymbol, ref long f_nUpdateNo)
+        {
+            string l_strNSEWDMTouchlineKey = "";
+            if (-1 == CreateKey(4,
+                                5,
+                                f_nFTCode,
+                                f_btSymbol,
+                                ref l_strNSEWDMTouchlineKey))
+            {
+                CErrorLog.WriteLog("NSEWDMTouchlineInfo.cs", " GetNSECORPBONDTouchlineUpdateNo()", " CreateKey() Failed.", (Int16)enmErrorCodes.ISL_C255_FAILURE);
+                return -1;
+            }
+            // An instrument that is not stored has no number; the caller's value stays untouched.
+            object l_objUpdateNo = m_objUpdateNoHashtable[l_strNSEWDMTouchlineKey];
+            if (null == l_objUpdateNo)
+            {
+                return -1;
+            }
+            f_nUpdateNo = (long)l_objUpdateNo;
+            return 0;
+        }
+        #endregion GetNSECORPBONDTouchlineUpdateNo
         #region CreateKey
         /// <summary>
         /// Function to create the touchline key
@@ -205,6 +240,7 @@
                 return -1;
             }
             m_objNSECORPBONDTouchlineDetailHashtable.Remove(l_strNSEWDMTouchlineKey);
+            m_objUpdateNoHashtable.Remove(l_strNSEWDMTouchlineKey);
             return 0;
         }
         #endregion DeleteNSEWDMouchlineDetail
@@ -229,11 +265,17 @@
             // Drops every entry; reads then return -1 until new records arrive through
             // UpdateNSECORPBONDTouchlineDetail.
             m_objNSECORPBONDTouchlineDetailHashtable.Clear();
+            // m_nLastUpdateNo is not reset, so numbers handed out before the clear never recur.
+            m_objUpdateNoHashtable.Clear();
             return 0;
         }
         #endregion CleanUp
         // Member Variable Declaration for NSECORPBONDTouchline DetailHashtable
         private Hashtable m_objNSECORPBONDTouchlineDetailHashtable = new Hashtable();
+        // Number of the latest update per instrument, under the same key as the touchline itself
+        private Hashtable m_objUpdateNoHashtable = new Hashtable();
+        // Last number given out; shared by all instruments of this table
+        private long m_nLastUpdateNo = 0;
     }
     #endregion 
 }
